Dropping a point onto the nearest level below it is spelled out separately for concrete edges, embed plates and grid intersections, so a change to that rule has to be made in several places. The redraw is also wasteful. Leaving concrete pick mode collects the level faces again on top of those already held, so each round makes every later projection slower, and corners shared by two concrete segments are projected twice. I want a single rule for all three, and a level list that does not grow with each round. The drawn geometry and its order must stay the same.

The survey linework depends on one geometric question asked over and over: from this point, looking straight down, which level face is hit first? The present code answers it in three places. Concrete segments, embed plates and grid intersections each loop over _levelFaces, call HitTest with a ray along -XcVector3.UnitZ, and keep the closest result. The concrete version does it for two points at once, so the comparison and the null fallback appear twice inside that one loop.

The three versions agree today, but only because each was written carefully. The rule is awkward to read: one condition replaces the held hit when both are non-null and the new one is closer, and a separate condition fills an empty slot. Anyone who wants a tolerance or a maximum drop has to find every copy, and missing one would put concrete lines and plate outlines on different levels in the same drawing.

The second problem is in the redraw. When pick mode ends, the branch calls DrawCenterLines and then GetLevelFaces, which takes the upward model faces as level faces. Nothing at the start of GetLevelFaces empties the list from the previous collection, so the same faces go in again. After one pick round the list holds two copies of each level, after two rounds three copies, and every projection walks all of them.

This growth does not change the picture, which makes it easy to miss. A duplicate face gives the same distance as the first copy, and the comparison is strictly less than, so the first copy stays. The cost is purely repeated work, but it rises with each round of picking, and picking concrete faces over several rounds is a normal way to use this tool.

The third piece of waste is in the concrete loop. It runs i from 1 and casts both Points[i - 1] and Points[i], so every interior point of a polygon is cast once as the end of one segment and once more as the start of the next. The answer is the same both times.

I put the question into one private method, FindLevelBelow, which takes a point and a TransformUtils and returns the nearest HitInfo or null. Its condition is that the hit is not null and either nothing is held yet or the new distance is smaller. That is the old pair of conditions merged: a miss changes nothing, the first real hit fills the slot, and a later one replaces it only when strictly closer. On a tie the earlier face still wins.

Returning the HitInfo rather than just a point suits all the callers. The concrete lines need HitPoint, the plate code needs only HitPoint.Z, and the grid points use HitPoint as their position. Each of them also has to tell a miss from a hit, and null already means that in the surrounding conditions, so those conditions can stay as they are.

I pass TransformUtils in instead of building it in the method. The concrete code already creates one and shares it across all its casts, while the plate and grid loops create a new one for every level face. Since sharing already works for concrete, I take the same approach for the other two and build one per drawing pass. I still create a fresh XcRay for every HitTest call, as now, because I would rather not assume anything about what HitTest does with the ray.

For the concrete polygons, I walk the points once and carry the previous hit along. A line is made only when the previous and the current hit both exist, which is the same both-ends rule as before. If a point misses, the segment before it and the segment after it are both dropped, exactly as the present loop does. The first point has no previous hit, so it never produces a line by itself.

Take a five-point polygon over three level faces. Today the loop handles four segments with two casts each against three faces, which is 24 hit tests; after one pick round the list has six entries and the same polygon costs 48. With the new code it is five casts against three faces, so 15, and it remains 15 after any number of rounds. The four lines have the same end points in the same order.

Take also a single point at height 10 with level faces giving distances 10 and 6 and a third one missed. The present conditions hold the first hit at distance 10, swap it for 6, and ignore the null. FindLevelBelow does the same and returns the hit at distance 6. With the two faces listed the other way round, 6 is held first and 10 is not smaller, so the result is again 6. If all three are missed, both versions give null and nothing is drawn for that point.

For the growing list, I clear _levelFaces at the top of GetLevelFaces. The alternative is to move the level collection out of the redraw, but that means separating collecting from drawing for no gain in the result. Clearing at the top is also safe for the order in the pick branch: DrawCenterLines runs first and still sees the full list from the previous collection, and only afterwards is the list replaced. I keep that order so that the sequence of items on the layer, and probably the order of entities in the exported DXF, does not move. The comment there credits the faces to OnStart, which stops being accurate after the first round, so it needs new wording.

The plate path keeps its own rule that only the first edge's start point is cast and its height serves the whole outline. That is a choice about plates, not about how to find a level, so it stays in the caller along with its comment. Nothing public is involved: the options bar receives a SurveyTool in its constructor and that type keeps its surface, since the new method is private.

A test should pin down the nearest-hit rule with levels in both orders, a missed level among the hits, equal distances, and a point with no level below. For concrete, a polygon whose middle point misses should lose exactly the two segments touching that point. For the redraw, entering and leaving pick mode several times without changing the picks should leave the number of level faces and the layer's items the same after each round. HitTest needs a TransformUtils built from the main view model, so most of this probably has to run against a loaded document.

@@ -198,7 +198,8 @@
             {
                 // Leaving pick mode redraws from the edited concrete face list. This branch calls
                 // DrawCenterLines before GetLevelFaces, so the plate projections use the level
-                // faces already collected during OnStart.
+                // faces left by the previous collection; GetLevelFaces then replaces them with a
+                // fresh set.
                 _firstPick = false;
                 _mainVM.ViewManager.SelectionEnabled = true;
                 DrawCenterLines();
@@ -376,6 +377,26 @@
         }
 
         /// <summary>
+        /// Casts a ray straight down from the given point and returns the nearest hit over all
+        /// level faces, or null when the ray misses every one of them. When two levels are equally
+        /// near, the one that comes first in the list wins.
+        /// </summary>
+        private HitInfo FindLevelBelow(XcVector3 point, TransformUtils transformUtils)
+        {
+            HitInfo nearest = null;
+            foreach (var level in _levelFaces)
+            {
+                HitInfo hit = level.HitTest(0, 0, new XcRay(point, -XcVector3.UnitZ), transformUtils);
+                // A level the ray misses returns null and leaves the nearest hit as it was.
+                if (hit != null && (nearest == null || hit.Distance < nearest.Distance))
+                {
+                    nearest = hit;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Each pair of consecutive polygon points on a concrete face becomes one segment, so
         /// points P0..P3 give P0P1, P1P2 and P2P3. Both ends are cast straight down and the line is
         /// drawn between the hit points on the levels.
@@ -388,44 +409,20 @@
             {
                 foreach (var polygon in face.Polygons)
                 {
-                    for (int i = 1; i < polygon.Points.Count; i++)
-                    {
-                        XcVector3 start = polygon.Points[i - 1];
-                        XcVector3 end = polygon.Points[i];
-
-                        HitInfo hitBasedStart = null;
-                        HitInfo hitBasedEnd = null;
-
-                        // The nearest hit over all level faces is kept. A level the ray misses
-                        // returns null and is skipped, because a null slot is filled by the next
-                        // non-null hit.
-                        foreach (var polyModel in _levelFaces)
-                        {
-                            HitInfo intersectHitInfoStart = polyModel.HitTest(0, 0, new XcRay(start, -XcVector3.UnitZ), transformUtils);
-                            HitInfo intersectHitInfoEnd = polyModel.HitTest(0, 0, new XcRay(end, -XcVector3.UnitZ), transformUtils);
-                            if (hitBasedStart != null && intersectHitInfoStart != null && intersectHitInfoStart.Distance < hitBasedStart.Distance)
-                            {
-                                hitBasedStart = intersectHitInfoStart;
-                            }
-                            if (hitBasedEnd != null && intersectHitInfoEnd != null && intersectHitInfoEnd.Distance < hitBasedEnd.Distance)
-                            {
-                                hitBasedEnd = intersectHitInfoEnd;
-                            }
-                            if (hitBasedStart == null)
-                            {
-                                hitBasedStart = intersectHitInfoStart;
-                            }
-                            if (hitBasedEnd == null)
-                            {
-                                hitBasedEnd = intersectHitInfoEnd;
-                            }
-                        }
+                    // The hit of each point is carried over to the next segment, so a corner
+                    // shared by two segments is projected only once.
+                    HitInfo previousHit = null;
+                    for (int i = 0; i < polygon.Points.Count; i++)
+                    {
+                        HitInfo currentHit = FindLevelBelow(polygon.Points[i], transformUtils);
                         // A segment is dropped unless both of its ends land on some level face.
-                        if (hitBasedStart != null && hitBasedEnd != null)
-                        {
-                            XcLine line = new XcLine(hitBasedStart.HitPoint, hitBasedEnd.HitPoint);
+                        // The first point has no previous hit and so never makes a line alone.
+                        if (previousHit != null && currentHit != null)
+                        {
+                            XcLine line = new XcLine(previousHit.HitPoint, currentHit.HitPoint);
                             concreteLines.Add(line);
                         }
+                        previousHit = currentHit;
                     }
                 }
             }
@@ -440,10 +437,12 @@
 
         /// <summary>
         /// Takes the model faces whose facing Z lies within 0.25 of 1 as level faces and draws
-        /// their outlines in green.
+        /// their outlines in green. The list is rebuilt on every call, so a redraw does not collect
+        /// the same faces twice.
         /// </summary>
         private void GetLevelFaces()
         {
+            _levelFaces.Clear();
             foreach (XcEntity entity in _modelEntities)
             {
                 XcModel model = entity.Geometry as XcModel;
@@ -542,6 +541,7 @@
         /// </summary>
         private void DrawCenterLines()
         {
+            TransformUtils transformUtils = new TransformUtils(_mainVM);
             foreach (XcEntity entity in _plateEntities)
             {
                 if (entity.Geometry == null)
@@ -589,22 +589,10 @@
                         }
                         if (edges.Count > 0)
                         {
-                            HitInfo hit = null;
-                            foreach (var level in _levelFaces)
-                            {
-                                // Only the first edge's start point is projected. Its hit height
-                                // is then used for every edge and for the center point, which
-                                // gives a flat outline at that height.
-                                HitInfo intersectHit = level.HitTest(0, 0, new XcRay(edges[0].StartPoint, -XcVector3.UnitZ), new TransformUtils(_mainVM));
-                                if (hit != null && intersectHit != null && intersectHit.Distance < hit.Distance)
-                                {
-                                    hit = intersectHit;
-                                }
-                                if (hit == null)
-                                {
-                                    hit = intersectHit;
-                                }
-                            }
+                            // Only the first edge's start point is projected. Its hit height is
+                            // then used for every edge and for the center point, which gives a
+                            // flat outline at that height.
+                            HitInfo hit = FindLevelBelow(edges[0].StartPoint, transformUtils);
                             // A plate whose projection misses every level face gets no lines or
                             // point.
                             if (hit != null)
@@ -675,21 +663,10 @@
         /// </summary>
         private void GetPointIntersections()
         {
+            TransformUtils transformUtils = new TransformUtils(_mainVM);
             foreach (var intersection in GetGridLineIntersections().Values)
             {
-                HitInfo hit = null;
-                foreach (var line in _levelFaces)
-                {
-                    HitInfo intersectHit = line.HitTest(0, 0, new XcRay(intersection, -XcVector3.UnitZ), new TransformUtils(_mainVM));
-                    if (hit != null && intersectHit != null && intersectHit.Distance < hit.Distance)
-                    {
-                        hit = intersectHit;
-                    }
-                    if (hit == null)
-                    {
-                        hit = intersectHit;
-                    }
-                }
+                HitInfo hit = FindLevelBelow(intersection, transformUtils);
                 if (hit != null)
                 {
                     XcPoint point = new XcPoint
